The health widget can show a bar length that disagrees with its own text. When the maximum-health event arrives, the text uses the new maximum carried by the event. The bar width, however, is re-read from the player's stats, which may not hold that value yet.

A health-change event also carries a maximum, and it updates the text, but the bar is never resized. A bigger or smaller pool can therefore show up in the numbers without the bar changing.

The bar should always be sized from the same maximum the text shows, whichever event delivered it.

The widget has two visible outputs that describe the player's maximum health: the "/max" part of the text, and the width of the bar through `healthBarRectTransform.sizeDelta.x`. Both should follow the same number. Today they are fed from different sources, so they can drift apart.

In `OnMaxHealthChanged`, the event hands me `playerMaxHealth`. The text uses it directly: `SetText((int)Engine.player.health, (int)playerMaxHealth)`. The line right before it calls `SetBarSize()`, and that method takes no argument. It reads `Engine.player.maxHealth` instead.

Whether the stat already holds the new value when the event is raised depends on the code that raises it, and the widget does nothing to ensure it. If the event is raised with the new value before the stat is assigned, or while another listener is still adjusting it, the text and the bar disagree. Take max health going from 100 to 120 in that order. The text reads "/120", but the width stays at 32 + 100 × 3.52 = 384 instead of 32 + 120 × 3.52 = 454.4. The comment over the width formula already spells out the 100 → 384 case, which makes the mismatch easy to picture.

`OnHealthChanged` has the other half of the problem. `HealthChangeEvent` carries `maxHealth` as well as `health`, and the text is rewritten from `healthChange.maxHealth`. The bar is not touched at all. If some source changes both values and only raises the health event, the text shows the new maximum and the bar keeps the old one. For example, an event with health 150 and maxHealth 150 arriving while the bar was sized for 100 gives "150/150" next to a 384-wide bar. The correct width is 560.

I cannot assume every maximum change is followed by a separate max-health event. The widget already trusts the maximum in the health event for its text, so it should trust it for the bar too.

The cause is simply that `SetBarSize` is not told which maximum to use. I want it to take the maximum as a parameter, so each caller passes exactly the value it also gives to `SetText`. `Initialize` passes `Engine.player.maxHealth`, which it already reads for the text. `OnMaxHealthChanged` passes `playerMaxHealth`. `OnHealthChanged` passes `healthChange.maxHealth`. After that, text and bar share one source on every path, and no path mixes event data with stat reads for the maximum.

I also considered keeping `SetBarSize()` parameterless and writing the event value into the player's stats before resizing. That would make the widget alter game state it only mirrors, which is clearly wrong for a display component. Another option was caching the last maximum in a field and reading that everywhere. That adds state that has to be kept valid before `Initialize` runs, and it gives nothing a parameter does not.

`GetPercentage` still reads `Engine.player` for the fill ratio. I am leaving that alone. It answers the base `StatBar`'s own query, which probably runs repeatedly, so it reads the stats whenever the base asks for them. The width problem only exists because the width is set once, in a handler.

Resizing from `OnHealthChanged` means the rect transform would be written on every hit and every heal, even though the maximum almost never changes there. Writing `sizeDelta` with the same value is harmless for the result, but it is wasted work on the most frequent event the widget receives. Inside `SetBarSize` I compute the width first and return early when `Mathf.Approximately` says it already matches `sizeDelta.x`. `Mathf` is part of UnityEngine, which the file already imports.

The comparison is made on the computed width, not on the maximum, so no extra field is needed. The first call after load still applies the computed width if it differs from whatever width the scene started with. The height stays as it is, because the assignment still copies `healthBarRectTransform.sizeDelta.y`.

Edge cases: a maximum of zero gives a width of 32, exactly as the formula gave before. An event arriving before any game has loaded now sizes the bar from the event instead of reading `Engine.player`, which is if anything safer. A health event whose `changeInHealth` is zero still takes the healing flash exactly as before. The flash logic and the text formatting are untouched, and the truncation to int for the text still happens at the call sites. The bar keeps using the float maximum, as it did when it read the stat, so a maximum of 99.6 still gives 32 + 99.6 × 3.52 while the text shows 99. The header comment claims only max-health changes resize the bar, which stops being true, so I am updating that sentence. The comment on the width formula remains accurate.

Existing tests keep passing. The initial "100/100", then "70/100" after damage, then "70/120" with a width of 32 + 120 × 3.52 after a maximum change all produce the same text and the same width as today, because in those flows the event value and the stat agree.

New tests should pin down the divergent cases. One raises `PlayerMaxHealthChanged` with 120 while `Engine.player.maxHealth` is still 100, and expects a width of 454.4. Another raises a `HealthChangeEvent` with health 150 and maxHealth 150 with no max-health event, and expects a width of 560 alongside the text "150/150". A third raises a plain damage event with the maximum unchanged and expects the width to stay exactly where it was.

@@ -2,7 +2,8 @@
  * Keeps the player health widget in step with the player's stats through Messenger events.
  * Initialization reads Engine.player either on enable, when a game is already running, or once
  * GameLoadComplete fires; health changes flash a color on flashOnDamage and rewrite the text, and
- * max-health changes also resize the bar. GetPercentage hands the base StatBar the maximum in x
+ * every update sizes the bar from the same maximum it writes into the text, so a new maximum carried
+ * by either event resizes it. GetPercentage hands the base StatBar the maximum in x
  * and the current health in y.
  */
 using GALRANIA;
@@ -52,7 +53,7 @@
     private void Initialize()
     {
         SetText((int)Engine.player.health, (int)Engine.player.maxHealth);
-        SetBarSize();
+        SetBarSize(Engine.player.maxHealth);
     }
 
     private void OnGameLoadComplete()
@@ -88,6 +89,9 @@
             });
         }
 
+        // The event carries the maximum as well, so the bar follows it even when no separate
+        // max-health event arrives for this change.
+        SetBarSize(healthChange.maxHealth);
         SetText((int)healthChange.health, (int)healthChange.maxHealth);
     }
 
@@ -95,7 +99,8 @@
     //"sync the stat with the widget"
     private void OnMaxHealthChanged(float playerMaxHealth)
     {
-        SetBarSize();
+        // Size from the value in the event rather than Engine.player, which may not hold it yet.
+        SetBarSize(playerMaxHealth);
         SetText((int)Engine.player.health, (int)playerMaxHealth);
     }
 
@@ -108,13 +113,18 @@
         healthText.text = string.Format("<b><alpha=#FF>{0}</b><alpha=#99>/{1}", health, maxHealth);
     }
 
-    private void SetBarSize()
+    private void SetBarSize(float maxHealth)
     {
         float barWidth = 32f;
         float hpMultiplier = 3.52f;
         // Width grows linearly with max health on top of a fixed 32 units: 100 max health gives 32
         // + 100 × 3.52 = 384.
-        healthBarRectTransform.sizeDelta = new Vector2(barWidth + (Engine.player.maxHealth * hpMultiplier), healthBarRectTransform.sizeDelta.y);
+        float width = barWidth + (maxHealth * hpMultiplier);
+        // Health events resize too, so leave the rect alone when the width is unchanged instead of
+        // rewriting it on every hit.
+        if (Mathf.Approximately(healthBarRectTransform.sizeDelta.x, width))
+            return;
+        healthBarRectTransform.sizeDelta = new Vector2(width, healthBarRectTransform.sizeDelta.y);
     }
 
     //"sync with the state"
